The "Raport necesar" selection window always calculates every year from 2017 through 2021. Someone who needs only one year, or the last few, still gets rows for all five years for each selected person and has to pick out the relevant ones by hand. Let the user choose the first and last year before pressing Calculeaza, both included, within 2017–2021. The window should open with the full range selected, so that anyone who leaves it alone gets the same report as today. A first year later than the last one should give a clear message and start no calculation.

The years are fixed inside backgroundWorker_DoWork. The counter anIncadrare starts at 2017 and the loop repeats while it is below 2022, so it makes five passes, one for each year from 2017 through 2021. Each pass walks the whole of personsEvaluated, and the comment above the loop says that each person gets a row per year even when there are no incadrari. Nothing in the form influences those two numbers, because the only thing handed to the worker is the list of checked people.

That is awkward for anyone who needs part of the period. With three people checked, the present code gives 15 rows. If only 2020 matters, 12 of those rows are noise, and unchecking people does not help, since the surplus is in the years. The range belongs next to the choice of people, because both are settled before Calculeaza is pressed.

I want two NumericUpDown controls, numAnStart and numAnSfarsit, each with a label, placed below the button. Both have Minimum 2017 and Maximum 2021, so the years on offer are exactly the ones the loop covers now. The first opens on 2017 and the second on 2021. Leaving them alone therefore yields the same five passes in the same order, and the 15 rows for three people stay 15.

A single drop-down with "all years" or one particular year would be smaller, but it could not express 2019 through 2021, which is as natural a request as one year. A checkbox per year would allow gaps such as 2017 and 2020 without the years between, and I see no need for that here. Two bounds also map directly onto what the loop already has, a starting value and a stopping value, so the body of the loop needs no change at all.

The years have to reach the worker safely. DoWork runs off the UI thread, and its present input arrives through e.Argument, so reading numAnStart.Value from inside it would be wrong. I read both values in btnReport_Click and send them along with listSelected in a Tuple. Storing them in form fields would also work, but then the calculation would depend on state that is not part of its argument. The tuple keeps each run's input in one place, and a change to the boxes during a run cannot alter that run.

The cast at the top of DoWork must change with it. Today it casts e.Argument straight to a list of PersoanaEntity; given the tuple, that cast would throw an InvalidCastException. The argument type and the cast therefore move together: Item1 remains personsEvaluated, Item2 becomes the starting value of anIncadrare, and Item3 becomes anSfarsit. The stopping test becomes anIncadrare <= anSfarsit, which includes the last year the user picked.

For an example, take three checked people with 2019 as the first year and 2021 as the last. Under the present lines there is no way to say this, and the loop gives 15 rows for 2017 through 2021. With the new lines anIncadrare starts at 2019, passes through 2020 and 2021, becomes 2022 and fails the test, which leaves 9 rows. With 2020 in both boxes the loop makes one pass and gives 3 rows.

The reversed range needs explicit care because the loop is a do/while. With 2021 first and 2018 last, the body would run once for 2021 before the test stopped it, and the user would see a report for a range nobody asked for. So btnReport_Click compares the two values, shows a short message in Romanian and returns before RunWorkerAsync is reached. I prefer that to silently swapping the years, since a reversed range is more likely a slip than an intention. Moving one box whenever the other crosses it would need two more handlers and would change a value the user has just entered.

Typed input is less of a worry. NumericUpDown validates pending text when Value is read, so a year typed by hand and followed directly by the button is still picked up. A typed year outside the limits is pulled back to the nearest one: 2015 becomes 2017. The cast to int loses nothing but a typed fraction, because the control steps by whole years by default. In the layout I set Maximum before Minimum and Value last, so the default maximum of 100 never gets in the way of 2017.

I leave the two searches in DoWork as they are. They take an empty FilterList, and narrowing them by year would depend on filter support I would still have to check. The comment above the loop has to be rewritten, though, since it promises rows for 2017 through 2021 and 15 rows for three people, which is true only of the default range. The report window that receives the rows probably just renders what it is given, but it is worth checking that it does not expect all five years.

Outside this form little should move. OUG48Service opens it by passing only the UI version, and RaportPlatiTranseOUG48Alege uses the type to find its resources. Neither needs to know about the years, so the constructor and the class name stay as they are and the new controls use no resource entries.

A check should pin the row count and the order. Three people with the boxes untouched must give 15 rows running from 2017 to 2021; 2019 through 2021 must give 9; the same year in both boxes must give 3. Setting 2021 as first and 2018 as last must show the message and start no calculation, and correcting the years and pressing the button again must then work normally.

@@ -110,7 +110,18 @@
                 return;
             }
 
-            backgroundWorker.RunWorkerAsync(listSelected);
+            int anStart = (int)numAnStart.Value;
+            int anSfarsit = (int)numAnSfarsit.Value;
+
+            // The worker's loop always makes one pass, so a reversed range has to be stopped here.
+            if (anStart > anSfarsit)
+            {
+                MessageBox.Show("Anul de inceput nu poate fi dupa anul de sfarsit.");
+                return;
+            }
+
+            // The worker must not read controls, so the years travel with the people.
+            backgroundWorker.RunWorkerAsync(Tuple.Create(listSelected, anStart, anSfarsit));
         }
 
         private void chkListBanci_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -253,7 +264,8 @@
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var personsEvaluated = (List<PersoanaEntity>)e.Argument;
+            var argument = (Tuple<List<PersoanaEntity>, int, int>)e.Argument;
+            var personsEvaluated = argument.Item1;
 
             var incadrariOf2017 = PersoanaService.SearchIncadrari(new FilterList());
 
@@ -261,11 +273,12 @@
 
             List<NecesarReportRow> reportRows = new List<NecesarReportRow>();
 
-            int anIncadrare = 2017;
-
-            // The year rises after each pass and the loop stops at 2022, so each person gets rows
-            // for 2017 through 2021, even years without incadrari. Three people give 15 rows,
-            // ordered by year and then person.
+            int anIncadrare = argument.Item2;
+            int anSfarsit = argument.Item3;
+
+            // The year rises after each pass and the loop stops after anSfarsit, so each person
+            // gets a row for every chosen year, even years without incadrari. Three people over
+            // 2019 through 2021 give 9 rows, ordered by year and then person.
             do
             {
                 foreach (var persoanaOf2017 in personsEvaluated)
@@ -301,7 +314,7 @@
 
                 anIncadrare++;
             }
-            while (anIncadrare < 2022);
+            while (anIncadrare <= anSfarsit);
 
             e.Result = reportRows;
         }
@@ -355,6 +368,10 @@
             this.btnReport = new WinSal.Controls.SalButton();
             this.chkAll = new System.Windows.Forms.CheckBox();
             this.chkNone = new System.Windows.Forms.CheckBox();
+            this.lblAnStart = new System.Windows.Forms.Label();
+            this.numAnStart = new System.Windows.Forms.NumericUpDown();
+            this.lblAnSfarsit = new System.Windows.Forms.Label();
+            this.numAnSfarsit = new System.Windows.Forms.NumericUpDown();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.groupBoxFilter.SuspendLayout();
             this.SuspendLayout();
@@ -490,6 +507,48 @@
             this.chkNone.UseVisualStyleBackColor = true;
             this.chkNone.CheckedChanged += new System.EventHandler(this.chkNone_CheckedChanged);
             // 
+            // lblAnStart
+            // 
+            this.lblAnStart.AutoSize = true;
+            this.lblAnStart.Location = new System.Drawing.Point(537, 212);
+            this.lblAnStart.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblAnStart.Name = "lblAnStart";
+            this.lblAnStart.Size = new System.Drawing.Size(80, 17);
+            this.lblAnStart.TabIndex = 8;
+            this.lblAnStart.Text = "De la anul:";
+            // 
+            // numAnStart
+            // 
+            this.numAnStart.Location = new System.Drawing.Point(660, 210);
+            this.numAnStart.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.numAnStart.Maximum = new decimal(new int[] { 2021, 0, 0, 0 });
+            this.numAnStart.Minimum = new decimal(new int[] { 2017, 0, 0, 0 });
+            this.numAnStart.Name = "numAnStart";
+            this.numAnStart.Size = new System.Drawing.Size(90, 22);
+            this.numAnStart.TabIndex = 9;
+            this.numAnStart.Value = new decimal(new int[] { 2017, 0, 0, 0 });
+            // 
+            // lblAnSfarsit
+            // 
+            this.lblAnSfarsit.AutoSize = true;
+            this.lblAnSfarsit.Location = new System.Drawing.Point(537, 244);
+            this.lblAnSfarsit.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblAnSfarsit.Name = "lblAnSfarsit";
+            this.lblAnSfarsit.Size = new System.Drawing.Size(95, 17);
+            this.lblAnSfarsit.TabIndex = 10;
+            this.lblAnSfarsit.Text = "Pana la anul:";
+            // 
+            // numAnSfarsit
+            // 
+            this.numAnSfarsit.Location = new System.Drawing.Point(660, 242);
+            this.numAnSfarsit.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.numAnSfarsit.Maximum = new decimal(new int[] { 2021, 0, 0, 0 });
+            this.numAnSfarsit.Minimum = new decimal(new int[] { 2017, 0, 0, 0 });
+            this.numAnSfarsit.Name = "numAnSfarsit";
+            this.numAnSfarsit.Size = new System.Drawing.Size(90, 22);
+            this.numAnSfarsit.TabIndex = 11;
+            this.numAnSfarsit.Value = new decimal(new int[] { 2021, 0, 0, 0 });
+            // 
             // backgroundWorker
             // 
             this.backgroundWorker.WorkerReportsProgress = true;
@@ -503,6 +562,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(765, 482);
+            this.Controls.Add(this.numAnSfarsit);
+            this.Controls.Add(this.lblAnSfarsit);
+            this.Controls.Add(this.numAnStart);
+            this.Controls.Add(this.lblAnStart);
             this.Controls.Add(this.chkNone);
             this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnReport);
@@ -533,6 +596,10 @@
         private WinSal.Controls.SalButton btnReport;
         private System.Windows.Forms.CheckBox chkAll;
         private System.Windows.Forms.CheckBox chkNone;
+        private System.Windows.Forms.Label lblAnStart;
+        private System.Windows.Forms.NumericUpDown numAnStart;
+        private System.Windows.Forms.Label lblAnSfarsit;
+        private System.Windows.Forms.NumericUpDown numAnSfarsit;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
     }
 }
